While the upload guard is armed, there is no way to lift its cap from a single program. If it throttles a voice or streaming tool the player needs, the only way out is a restore, which removes every policy and so frees the programs that really are flooding the uplink. Callers should be able to free one capped exe mid-match, have the guard leave that exe alone until it is next applied, and learn whether the cap is really gone. Crash safety must hold: a policy whose removal is not confirmed stays tracked for the next restore.

The guard only offers all or nothing today. `Limited` tells a caller which exes are capped, and the re-pass keeps exactly one throttle per flooding exe while armed, but the one removal path is the restore, whose summary says it removes every policy in the state file and then retires the file. A player whose voice tool is capped has to give up the whole guard to get it back. The missing piece is a removal scoped to one exe that leaves the rest of the session as it is.

Removing the policy alone is not enough. If the program is still sending hard, the next pass, which the game host runs on the lever's tick interval, would judge it flooding again and put the cap back. So the exe also has to be exempt. `_protected` is already a set of exes the guard must not touch, it ignores case, and `ApplyAsync` builds it afresh from `ExtraProtected` and the game exe. Adding the released exe there gives the right lifetime for free: the exemption lasts until the next apply. The re-pass should already honour that set for a name added after arming, because nothing about it is fixed at apply time as far as I know, but a test should confirm it.

I considered asking callers to put the exe in `ExtraProtected` instead. That property is only copied into `_protected` during apply, so a change mid-match does nothing, and applying again would not remove a policy that already exists: the comment there says names in the state file stay tracked until a restore. A separate set of released exes would also work, but it would be a second exemption list with the same comparer and the same lifetime, so I prefer the one that exists.

Order matters for races. `ReleaseAsync` takes `_gate` first and then the journal's operation lock, so it cannot land in the middle of a pass that is writing names or creating policies. It marks the exe as protected before any shell work, so even if the removal fails, no fresh cap should follow. The policy names come from the state file, matched on the recorded `Exe` without regard to case and filtered through `QosBatch.IsValidName`, rather than being computed from the caller's spelling, which could differ from the one the policy was created under.

Crash safety follows the rule the class comment sets out. A record leaves the file only when `ParseRemoved` reports its name as removed; anything else is saved back and the result is false, so the restore tries again. If the shell call is cancelled, the file still lists the name. When the last record goes, the file is deleted instead of being saved empty, because `Pending` is simply whether that file exists and an empty one would claim there is still something to remove. An unreadable file gives false and is left untouched, since the restore has a prefix-scoped pass for that case.

Take a state file with two records, one for `sync.exe` and one for `voice.exe`. Today the only route to free `voice.exe` removes both policies. With the new method, `ReleaseAsync("Voice.exe")` matches the `voice.exe` record, removes that policy, saves the file with only `sync.exe` in it and returns true, and the guard stays armed. If the removal is not confirmed, both records stay, the answer is false and `voice.exe` is still capped until a later release or restore succeeds. Calling it for an exe with no record runs no script and returns true.

I return a bool rather than a `LeverResult`. `Gone` would suggest the whole lever is finished while it is still armed, and the caller only needs to know whether this exe is free. `Limited` has to follow as well, so the removed exes go through `_state.Confirm` as not in effect. That probably drops them from the tally, as it does for creations that failed, and it is worth asserting.

Tests should pin down a release with two capped exes, checking that only one name is in the script and the other record survives; a pass after the release with the same heavy traffic, which must create nothing for that exe; an unconfirmed removal, which must return false and keep the record; the last release, after which `Pending` is false; and a new apply, after which the exe can be capped again. Existing callers, which apply, tick and restore, need no change.

@@ -17,7 +17,8 @@
 /// instant it's created (write → create → confirm): a crash between those steps leaves the name
 /// tracked in the state file, so the next boot removes it. Restore removes all and
 /// keeps the state file on failure, so the next boot removes all too — the app never leaves a
-/// throttle behind.
+/// throttle behind. A release lifts the cap from one exe under the same rule: a name leaves the
+/// file only once its removal is confirmed.
 /// </para>
 /// </summary>
 public sealed class UploadGuardLever : ISessionLever
@@ -55,6 +56,7 @@
     /// <summary>The plan's measured uplink. Null ⇒ no test ran ⇒ no throttle.</summary>
     public double? UplinkBps { get; set; }
     public bool Armed => _armed;
+    /// <summary>The exes this lever caps; each key can be handed to <see cref="ReleaseAsync"/>.</summary>
     public IReadOnlyDictionary<string, ulong> Limited => _state.Limited;
     /// <summary>
     /// True while the state file exists, i.e. while any policy may still be tracked for removal.
@@ -92,7 +94,8 @@
                 _protected = new HashSet<string>(ExtraProtected.Append(ctx.GameExe).Where(e => !string.IsNullOrWhiteSpace(e)),
                     StringComparer.OrdinalIgnoreCase);
                 // Only the in-memory tally starts over; names already in the state file stay
-                // tracked until Restore.
+                // tracked until Restore or a release. Earlier releases end here too, since
+                // _protected was just rebuilt without them.
                 _state = UploadState.Empty;
                 _armed = true;
             }
@@ -109,7 +112,8 @@
     }
 
     /// <summary>
-    /// Re-pass: keep exactly one throttle per flooding exe while armed. Each policy is WRITTEN to the
+    /// Re-pass: keep exactly one throttle per flooding exe while armed, except for exes released
+    /// through <see cref="ReleaseAsync"/>. Each policy is WRITTEN to the
     /// state file before `New-NetQosPolicy` runs, and confirmed in memory after — so a crash in between
     /// leaves the name on the list and the next boot's removal pass clears it.
     /// </summary>
@@ -179,6 +183,45 @@
         }
         catch (OperationCanceledException) { throw; }
         catch { return UploadTickResult.None; }   // a throttle pass must never fail loud
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Lift the cap from one exe while the guard stays armed, and leave that exe alone until the next
+    /// <see cref="ApplyAsync"/>. True when no policy for it is left; false when a removal couldn't be
+    /// confirmed, in which case the name stays in the state file for Restore.
+    /// </summary>
+    public async Task<bool> ReleaseAsync(string exe, CancellationToken ct = default)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Exempt first, so no later Tick caps the exe again, even if the removal fails.
+            _protected.Add(exe);
+            await _journal.OperationLock.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                var file = LoadState(out var unreadable) ?? new StateModel();
+                // An unreadable file is left as it is, so Restore still removes by prefix.
+                if (unreadable) return false;
+                var names = file.Policies.Where(p => string.Equals(p.Exe, exe, StringComparison.OrdinalIgnoreCase))
+                    .Select(p => p.Name).Where(QosBatch.IsValidName).Distinct().ToList();
+                if (names.Count == 0) return true;
+
+                var res = await _shell.RunPowerShellAsync(QosBatch.RemoveScript(names), ct).ConfigureAwait(false);
+                var outcome = QosBatch.ParseRemoved(res, names);
+                var gone = file.Policies.Where(p => outcome.Removed.Contains(p.Name)).Select(p => p.Exe).ToList();
+                _state = _state.Confirm([], gone);
+                file.Policies.RemoveAll(p => outcome.Removed.Contains(p.Name));
+                // An empty list retires the file, so Pending doesn't outlive the last policy.
+                if (file.Policies.Count > 0) LeverStateFile.Save(_statePath, file);
+                else LeverStateFile.Delete(_statePath);
+                return names.All(n => outcome.Removed.Contains(n));
+            }
+            finally { _journal.OperationLock.Release(); }
+        }
+        catch (OperationCanceledException) { throw; }
+        catch { return false; }
         finally { _gate.Release(); }
     }
 
